A cargo with no default unit gives the order screens nothing to preselect, even when it lists units it is usually handled in. Screens that want a sensible unit list must also combine the default and the usual units themselves. Let a cargo say which unit to suggest: its default unit, otherwise the first usual one, otherwise none. Let it also give the units to offer, suggested one first and without repeats. Listeners on an unsaved cargo should hear that the suggestion may have changed when the default unit is set. Stored data and the existing unit properties must stay as they are.

The cargo holds two separate pieces of unit knowledge. DefaultUnitId is a nullable id, and UsualUnitIds is a list that is never null, because its getter creates an empty List for an unmanaged object. Nothing ties the two together, so a cargo with a null default and a filled list has no single answer to the question of which unit to start with.

I know that the order screens look up a unit by comparing its id with DefaultUnitId, while another screen reads UsualUnitIds on its own. With a null default that lookup finds nothing, although the cargo itself knows better. Each screen could add the fallback, but then the same rule would sit in several fragments and would probably drift apart. The cargo owns both values, so the rule belongs here.

The tempting shortcut is to let the DefaultUnitId getter fall back to the list. I reject that, because callers test DefaultUnitId for null and must keep getting the stored value. A getter that answers with a usual unit would also make it impossible to tell whether a default was really chosen. So I add a separate read-only property, PreferredUnitId, and a method, GetOfferedUnitIds, and leave both stored properties with the values they return today.

PreferredUnitId returns DefaultUnitId when it has a value, then the first entry of UsualUnitIds, then null. Taking the first entry assumes that the list order means something. That is probably how the data arrives, but it still has to be checked with whoever maintains the cargo data. The alternative is to suggest a usual unit only when the list has exactly one, which would leave the user with no suggestion in the cases where a short list is most helpful.

GetOfferedUnitIds starts with the preferred id, if there is one, and then walks UsualUnitIds, skipping any id already taken. Take a null default and usual units 3 and 5. Today DefaultUnitId gives null and the caller is left with nothing to preselect; with the new members the preferred unit is 3 and the offered list is 3, 5. With a default of 5 and the same usual units, the preferred unit is 5 and the offered list is 5, 3. With a default of 7 it is 7, 3, 5, so a default missing from the usual list is still offered.

The edges follow from the same rule. No default and an empty list give null and an empty list, never a null list. Usual units 3, 3, 5 without a default give 3, 5. The duplicate check is a plain Contains on the result, which is fine for the handful of units a cargo is likely to have. I make the list a method rather than a property because it builds a fresh list each time. A caller may sort or trim the result without touching the stored one, which would not be true if it were handed UsualUnitIds itself.

Storage must not change. The persisted properties carry [WovenProperty], and I leave that attribute off PreferredUnitId so that Realm does not take it for a column. The price is that it cannot be used inside a Realm query, since the database knows nothing of it, and its summary should say so. Both members read through the existing properties instead of the private fields, so they answer correctly for unmanaged and managed objects alike without an IsManaged check of their own.

Change notification needs one addition. The unmanaged branch of the DefaultUnitId setter raises PropertyChanged for its own name, and a view bound to PreferredUnitId would miss the change. I raise the second name right after the first. The managed branch only writes to the database, and adding to UsualUnitIds raises nothing from this class, so in those cases a caller has to read the value again. I state that limit in the summary rather than pretend to cover it.

Two comments need care. The header says that every property reads and writes the database once managed, which does not fit a computed, read-only one, so it should speak of stored properties and mention the new members. In the copying code, a comment points to the place where the HazardousMaterial link is set by the number 278. Anything placed higher in the file shifts that position, so the comment should simply say that the link is set below.

Tests should pin down the fallback order with a default, without one, and with neither. They should also check the offered order when the default is inside and outside the usual list, the removal of repeats, and that changing the returned list leaves UsualUnitIds alone. One more should set DefaultUnitId on an unmanaged cargo and expect both property names in that order. A managed cargo should give the same answers as an unmanaged one with equal values.

@@ -1,8 +1,10 @@
 /*
  * Defines a persisted cargo record that keeps its values in private fields until the object
- * becomes managed by a Realm, after which every property reads and writes the database instead.
- * Each scalar property checks IsManaged on every access. The list properties and the Routes query
- * build their value once and cache it in the field. The nested helper's CopyToRealm moves the
+ * becomes managed by a Realm, after which every stored property reads and writes the database
+ * instead. PreferredUnitId and GetOfferedUnitIds are not stored. They work out their answer from
+ * DefaultUnitId and UsualUnitIds on every call.
+ * Each stored scalar property checks IsManaged on every access. The list properties and the
+ * Routes query build their value once and cache it in the field. The nested helper's CopyToRealm moves the
  * field values into the database, so IsManaged must already be true when it runs, or the setters
  * would only write the fields back to themselves.
  */
@@ -88,6 +90,8 @@
 				if(!this.IsManaged) {
 					_DefaultUnitId = value;
 					RaisePropertyChanged("DefaultUnitId");
+					// PreferredUnitId is worked out from this value first.
+					RaisePropertyChanged("PreferredUnitId");
 					return;
 				}
 				SetNullableRealmIntegerValue<long>("DefaultUnitId", value);
@@ -129,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The unit to suggest for this cargo: DefaultUnitId when it is set, otherwise the first of
+		/// UsualUnitIds, otherwise null. It is not stored, so it cannot be used in a Realm query.
+		/// PropertyChanged is raised for it only when DefaultUnitId is set on an unmanaged object.
+		/// After other changes it has to be read again.
+		/// </summary>
+		[Preserve]
+		public long? PreferredUnitId{
+			get{
+				var defaultUnitId = DefaultUnitId;
+				if(defaultUnitId != null)
+					return defaultUnitId;
+				var usualUnitIds = UsualUnitIds;
+				if(usualUnitIds.Count == 0)
+					return null;
+				return usualUnitIds[0];
+			}
+		}
+
 		[Preserve]
 		[WovenProperty]
 		public string BillingName{
@@ -266,6 +289,24 @@
 				}
 				return _Routes;
 			}
+		}
+
+		/// <summary>
+		/// The ids of the units to offer for this cargo, each one once. PreferredUnitId comes first,
+		/// and the rest of UsualUnitIds follow in their own order. The result is empty when the cargo
+		/// has no units. It is a new list on every call, so changing it does not change the cargo.
+		/// </summary>
+		public IList<long> GetOfferedUnitIds(){
+			var offeredUnitIds = new List<long>();
+			var preferredUnitId = PreferredUnitId;
+			// The default unit is offered even when it is missing from UsualUnitIds.
+			if(preferredUnitId != null)
+				offeredUnitIds.Add(preferredUnitId.Value);
+			foreach(var unitId in UsualUnitIds) {
+				if(!offeredUnitIds.Contains(unitId))
+					offeredUnitIds.Add(unitId);
+			}
+			return offeredUnitIds;
 		}
 
 		/// <summary>
@@ -299,7 +340,7 @@
 				typedInstance.DefaultUnitId=typedInstance._DefaultUnitId;
 
 				// The related material is added to the Realm with the same update flag before the
-				// link is set at 278. A null field leaves the link null.
+				// link is set below. A null field leaves the link null.
 				if(typedInstance._HazardousMaterial!=null){
 					typedInstance.Realm.Add(typedInstance._HazardousMaterial,update);
 				}
